Callers get a page's size for an address but have no way to find where that page starts or ends. Any code that walks memory page by page, or groups addresses by page, has to redo the masking itself and get the mask right for each of the 4 KB, 64 KB and 16 MB layouts. Add a way to get the first and last byte of the page containing an address.

Today the class answers two questions about an address: which region's page type it falls in (`GetTlbPageType`) and how wide that page is (`GetTlbPageSize`, which indexes `PageSizes` by the type). It cannot say where the page sits. The memory code asks for `GetTlbPageSize(address)` and probably derives the page start from it by hand. The report code tracks page addresses and compares page types between them. Every caller that needs page bounds has to repeat the same alignment arithmetic. That arithmetic depends on the region, because a 16 MB page in the physical 16 MB region aligns very differently from a 4 KB page in the virtual region.

The natural home for this is right beside `GetTlbPageSize`. All the sizes in `PageSizes` are powers of two: 0x1000, 0x10000 and 0x1000000. So the base is `address & ~(size - 1)`, where size is the result of `GetTlbPageSize(address)`. Every region base constant is aligned to its own page size, for example 0x8C000000 for the encrypted 64 KB region and 0xC0000000 for the 16 MB one. So the aligned base never drops into a neighbouring region, and a page never straddles two regions. I also considered adding a `GetTlbPageSize(EPageType)` overload for callers who already hold a type. However, a literal 0 converts to both `uint` and the enum, so an existing call like `GetTlbPageSize(0)` could become ambiguous. I am leaving that out.

For the end of the page I return the inclusive last byte, `base + (size - 1)`, not the exclusive next address. The last 4 KB page of the physical 4 KB region ends at 0xFFFFFFFF, and an exclusive end would wrap to 0 there. The inclusive form fits in a `uint` for every address. It also matches how the region constants in this class are written, as `_BASE`/`_END` pairs with inclusive ends.

Some examples. For 0x82001234 the type today is Image64KB with size 0x10000. The new base is 0x82000000 and the end is 0x8200FFFF. For 0xC1234567 the size is 0x1000000, the base is 0xC1000000 and the end is 0xC1FFFFFF. For 0xFFFFF123 the size is 0x1000, the base is 0xFFFFF000 and the end is 0xFFFFFFFF, with no overflow. Type, size and description results stay exactly as they are, because only new methods are introduced. The class summary, which lists what the class provides, should mention page bounds as well.

Tests should cover a few cases. An address that is already page-aligned must return itself as the base. The last byte of each region must map to a page whose end equals that region's `_END` constant. 0xFFFFFFFF must give an end of 0xFFFFFFFF. Addresses just either side of a region boundary, such as 0x8BFFFFFF and 0x8C000000, must land in different pages. Finally, for any address, the page end minus the page base plus one should equal `GetTlbPageSize` for that address.

@@ -3,7 +3,7 @@
 namespace TraceDumpEngine
 {
     /// <summary>
-    /// Provides some methods for getting the page type and dimensions for a specified virtual address.
+    /// Provides some methods for getting the page type, dimensions and page-aligned bounds for a specified virtual address.
     /// </summary>
     public static class PageTypes
     {
@@ -144,5 +144,26 @@
         {
             return PageSizes[(int)GetTlbPageType(address)];
         }
+
+        /// <summary>
+        /// Get the address of the first byte of the page an address is in.
+        /// </summary>
+        /// <param name="address">Address for which to get the page base</param>
+        /// <returns>The address aligned down to the size of the page it is in</returns>
+        public static uint GetTlbPageBase(uint address)
+        {
+            return address & ~(GetTlbPageSize(address) - 1);
+        }
+
+        /// <summary>
+        /// Get the address of the last byte of the page an address is in.
+        /// The end is inclusive so the last page of the address space does not wrap to zero.
+        /// </summary>
+        /// <param name="address">Address for which to get the page end</param>
+        /// <returns>The address of the last byte of the page an address is in</returns>
+        public static uint GetTlbPageEnd(uint address)
+        {
+            return GetTlbPageBase(address) + (GetTlbPageSize(address) - 1);
+        }
     }
 }
